Every Bing search test gives up after a fixed 20 seconds, and that figure is written separately in the awaited helper and in the search panel test. On a slow or heavily loaded build machine, or against a slower REST stand-in, there is no way to give the tests more time without editing code. When the wait does run out, the failure message is unhelpful: an Assert.Same mismatch, or a list comparison against an empty list box. I'd like the wait to be configurable through the BING_TESTS_TIMEOUT_SECONDS environment variable, with 20 seconds as the default. Bad values should be handled safely, and a timeout should fail with a message that names the limit.

Today the search tests wait in two separate ways. SearchAsync subscribes to SearchCompleted, runs the search, and races the completion task against Task.Delay(TimeSpan.FromSeconds(20)). If the delay wins, Assert.Same fails. SearchPanelListsFoundPlaces has its own loop that calls Application.DoEvents until the list box fills or a Stopwatch passes TimeSpan.FromSeconds(20). It then compares the list to the two expected names. The file header also promises a "20-second limit". So the same number lives in three places, and nothing outside the code can change it.

Two weaknesses follow from this. The first is that 20 seconds is a guess that suits a fast local machine. A CI agent under load, or a stand-in service that answers slowly, can push a correct search past the limit. The only fix then is to edit the test source. The second is that the failure does not read as a timeout. When SearchAsync times out, the message says two objects were expected to be the same, and the reader has to work out that one of them was the delay task. When the panel test times out, the loop exits with an empty list. Assert.Equal then reports a mismatch between two names and nothing, which looks like a wrong result rather than a late one.

I want one wait limit for the class. It should be read once from an environment variable, default to the present 20 seconds, and be used by both waiting sites. The file already configures its service through an environment variable: the static constructor sets BING_MAPS_REST_URL before any provider is created. A second variable for the limit fits that habit. I name it BING_TESTS_TIMEOUT_SECONDS, and it holds a plain number of seconds. A TimeSpan string would be more flexible, but nobody needs sub-second or multi-day precision here, and "45" is easier to type into a CI setting than "00:00:45".

The value becomes a static readonly TimeSpan in BingSearchTests. It is initialised from a small parsing method, next to the Service field. Static field initialisers run before the static constructor body, and the limit depends only on constants, so the order is safe. It does not depend on the BING_MAPS_REST_URL assignment either, so it does not belong inside the constructor. I call the field WaitLimit rather than Timeout. The file imports System.Threading, which already has a Timeout class, and a member with that name would shadow it confusingly.

Parsing has to be forgiving, because a bad environment value should not break every test with a type-initialisation exception. I use double.TryParse with NumberStyles.Float and the invariant culture. That way "2.5" means two and a half seconds on every machine, whatever the regional settings say. NumberStyles.Float also accepts surrounding whitespace and exponent notation. TryParse returns false for null, for the empty string and for text like "abc". All of those fall back to the 20-second default, so an unset variable behaves exactly as the code does today.

Numbers that parse but make no sense need care too. Zero or a negative value would make the delay win at once, or make Task.Delay throw for a negative span, so they fall back to the default. NaN is the subtle case. "NaN" parses under the invariant culture, and NaN fails every ordered comparison, so a check written as seconds <= 0 would let it through. I write the test as !(seconds > 0), which rejects zero, negatives and NaN in one comparison. I will leave a short comment there, because the negation looks odd otherwise.

At the other end, "Infinity" also parses, and so does something like "1e9". TimeSpan.FromSeconds overflows past its range, and Task.Delay rejects spans longer than int.MaxValue milliseconds, which is roughly 24.8 days. Rejecting large values would quietly turn a request for "a lot longer" into 20 seconds, which is the opposite of what the user wanted. So I cap them with Math.Min at 3600 seconds instead. An hour is more than any search here should need, and it keeps both Task.Delay and the Stopwatch comparison within range. Math.Min(Infinity, 3600) gives 3600, so infinity is covered. NaN never reaches Math.Min, which is fortunate, since Math.Min with NaN returns NaN.

For concrete values: with the variable unset, both SearchAsync and the panel loop wait TimeSpan.FromSeconds(20), which is unchanged. With "90", both wait 90 seconds. With "abc", "0", "-5" or "NaN", both wait 20. With "1e9", both wait 3600. Under the present lines, every one of these cases waits 20 seconds, because the variable is never read.

In SearchAsync I keep the race exactly as it is: the TaskCompletionSource, subscribing before calling search, TrySetResult, and Task.WhenAny against a delay. Only the delay length and the assertion change. I replace Assert.Same with Assert.True on finished == completed.Task, with a message that states the limit in seconds and names the variable to raise it. This is the same condition Assert.Same checked, a reference comparison between the finished task and the completion task, so no check becomes looser. When the test fails, the output now says what happened and what to do about it.

In the panel test I replace the hard-coded 20 seconds in the loop condition with WaitLimit. I also add an Assert.True that the list is not empty before the existing Assert.Equal, with a message of the same kind. That assertion only adds strictness. Whenever the list is empty, the existing comparison fails anyway, so the new one just fails first with a clearer reason. Assert.Equal against "Paris, France" and "Paris, TX" stays as it is.

The comments need to follow. The header says SearchAsync has "a 20-second limit". It will instead describe a limit that defaults to 20 seconds and can be raised through the environment variable, and note that the WinForms pumping loop obeys the same limit. The comment above WhenAny mentions "the 20-second delay" and Assert.Same, and the comment above the DoEvents loop says the list stays empty and the assertion fails. All of these become false, so I reword each one.

I considered making the limit a parameter of SearchAsync instead, so that each test could pass its own. But no test here has a reason to wait a different time from the others. Slowness belongs to the environment, not to a single search, so a per-call argument would only spread the number back across the tests. I also considered an xUnit-level timeout. That would not cover the synchronous DoEvents loop, and it would not give the targeted message either.

The parsing rules deserve their own test, because a mistake there silently changes how long every other test waits. I add a Theory over ParseWaitLimit with inline cases. The cases are null, "", "abc", "0", "-5" and "NaN", each expecting 20 seconds; "45" expecting 45; "2.5" expecting 2.5, which pins the invariant decimal point; and "1e9" and "Infinity", each expecting the 3600-second cap. The method is private static in the same class, so the theory can call it directly, and it needs no service, provider or message pump.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. I also use CultureInfo.InvariantCulture in the string.Format calls for the failure messages, so they read the same on every machine. Nothing other code might rely on changes name. Service, SearchAsync and the existing test names stay as they are, and BingServicesUtilsTests is not involved at all.

@@ -3,12 +3,15 @@
  * search, route and geocode types and their Bing-side counterparts. The other drives
  * BingSearchDataProvider against the REST address held in Service and checks what reaches event
  * arguments, an InformationLayer and the map's search panel. Every awaited search goes through
- * SearchAsync, which turns the provider's SearchCompleted event into a task with a 20-second
- * limit. The WinForms test instead pumps messages itself, because its results show up in the
- * panel's list box rather than in an event the test awaits.
+ * SearchAsync, which turns the provider's SearchCompleted event into a task with a time limit.
+ * The limit defaults to 20 seconds and can be raised through the BING_TESTS_TIMEOUT_SECONDS
+ * environment variable on slow machines. The WinForms test instead pumps messages itself under
+ * the same limit, because its results show up in the panel's list box rather than in an event
+ * the test awaits.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -62,6 +65,33 @@
         static readonly BingMapsRestStandIn Service = new BingMapsRestStandIn();
 
         /// <summary>
+        /// Name of the environment variable that overrides how many seconds a test waits for
+        /// search results before it fails.
+        /// </summary>
+        const string WaitLimitVariable = "BING_TESTS_TIMEOUT_SECONDS";
+        const double DefaultWaitSeconds = 20;
+        const double MaxWaitSeconds = 3600;
+
+        /// <summary>
+        /// How long SearchAsync and the search panel test wait; read once when the class is first
+        /// used.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = ParseWaitLimit(Environment.GetEnvironmentVariable(WaitLimitVariable));
+
+        /// <summary>
+        /// Reads a number of seconds in the invariant culture. Missing, unreadable, zero, negative
+        /// or NaN values give the default, and larger values are capped at an hour.
+        /// </summary>
+        static TimeSpan ParseWaitLimit(string value) {
+            double seconds;
+            // The negated comparison also rejects NaN, which fails every ordered comparison.
+            if(!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+                return TimeSpan.FromSeconds(DefaultWaitSeconds);
+            // Capping keeps infinity and huge values within what TimeSpan and Task.Delay accept.
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+        }
+
+        /// <summary>
         /// Runs once before the class is first used, so BING_MAPS_REST_URL already holds
         /// Service.Url when any test creates a provider.
         /// </summary>
@@ -75,9 +105,11 @@
             // still captured; TrySetResult ignores any later raise instead of throwing.
             provider.SearchCompleted += (sender, e) => completed.TrySetResult(e);
             search(provider);
-            // WhenAny returns whichever task finishes first; if the 20-second delay wins,
-            // Assert.Same fails the test instead of letting it hang.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+            // WhenAny returns whichever task finishes first; if the WaitLimit delay wins, the
+            // assertion fails the test with a message naming the limit instead of letting it hang.
+            Task finished = await Task.WhenAny(completed.Task, Task.Delay(WaitLimit));
+            Assert.True(finished == completed.Task, string.Format(CultureInfo.InvariantCulture,
+                "SearchCompleted was not raised within {0} seconds; set {1} to wait longer.", WaitLimit.TotalSeconds, WaitLimitVariable));
             return completed.Task.Result;
         }
 
@@ -151,6 +183,23 @@
             Assert.Equal(10, options.ResultsCount);
         }
 
+        [Theory]
+        [InlineData(null, 20.0)]
+        [InlineData("", 20.0)]
+        [InlineData("abc", 20.0)]
+        [InlineData("0", 20.0)]
+        [InlineData("-5", 20.0)]
+        [InlineData("NaN", 20.0)]
+        [InlineData("45", 45.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData("1e9", 3600.0)]
+        [InlineData("Infinity", 3600.0)]
+        public void WaitLimitSettingIsParsedAndBounded(string value, double expectedSeconds) {
+            // Invalid settings fall back to the default rather than failing the class, and the
+            // decimal point is read the same way whatever the machine's culture.
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ParseWaitLimit(value));
+        }
+
         [Fact]
         public async Task ResultsReachTheLayerAndAreCleared() {
             InformationLayer layer = new InformationLayer();
@@ -191,10 +240,12 @@
                 // pressing Enter with the typed text.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
                 Stopwatch watch = Stopwatch.StartNew();
-                // Pumps messages until the list fills or 20 seconds pass; on timeout the list
-                // stays empty and the assertion fails instead of hanging.
-                while(list.Items.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(20))
+                // Pumps messages until the list fills or WaitLimit passes; on timeout the list
+                // stays empty and the first assertion fails with the limit instead of hanging.
+                while(list.Items.Count == 0 && watch.Elapsed < WaitLimit)
                     Application.DoEvents();
+                Assert.True(list.Items.Count > 0, string.Format(CultureInfo.InvariantCulture,
+                    "The search panel listed nothing within {0} seconds; set {1} to wait longer.", WaitLimit.TotalSeconds, WaitLimitVariable));
                 Assert.Equal(new[] { "Paris, France", "Paris, TX" }, list.Items.Cast<string>());
             }
         }
